A bone is meant to pierce and damage each enemy at most once per flight, but weak-spot hits that arrive through trigger contacts ignore that rule. Every trigger contact with a weak spot deals head damage again and spawns another hit effect. A bone that brushes the same weak spot twice, or hits an enemy's body and then its weak spot through a trigger, strikes that enemy more than once. All three hit paths should share the once-per-enemy rule, so a single bone can never damage one enemy twice in one flight.

The bone bullet keeps a per-flight list, `_enemies`, of the enemies it has already struck. The two collision handlers, `HitEnemy` and `HitEnemyHead`, both look the enemy up, return early if it is already in the list, and otherwise add it, call the base handler, send the damage message and show a pooled `BoneHit` effect. The trigger handler for weak spots, `CollidedEnemyHead`, does none of that. It calls the base handler, sends `ApplyDamageToHead` with `FinalDamage` and shows the effect every time it runs. Its own doc comment says so openly: each trigger contact with a weak spot deals damage again.

That contradicts what the class sets out to do. The header describes a piercing bullet that damages each enemy at most once per flight, and the `HitEnemyHead` comment explains that the head lookup searches parents precisely so that a body hit and a head hit on one enemy count once together. The trigger path breaks both promises. It is not a deliberate exception anyone relies on. It is the one handler that was never wired into the list.

Two concrete cases show the effect. First, a bone passes through an enemy whose weak spot is a trigger collider and the physics step reports two separate trigger contacts, for example because the weak spot is made of two child colliders. Today the enemy receives `ApplyDamageToHead` with `FinalDamage` twice and two `BoneHit` effects appear. With the fix the first contact registers the enemy and the second returns at once, so damage is dealt once. Second, the bone hits the enemy's body through a collision and then its weak spot through a trigger. Today `HitEnemy` adds the enemy and sends `ApplyDamage`, then `CollidedEnemyHead` sends `ApplyDamageToHead` anyway, which means two hits. With the fix the trigger path finds the same `EnemyScript` already in the list and does nothing.

To find the enemy on the trigger path I use `GetComponentInParent<EnemyScript>()` on the collider's game object, the same lookup `HitEnemyHead` already uses for weak spots. A weak spot then resolves to the same `EnemyScript` whether it arrives by collision or by trigger, and the shared list catches a duplicate across all three paths. Using plain `GetComponent` here would usually return nothing on a child weak-spot object, and the check would never match the body entry.

The check goes before `base.CollidedEnemyHead(c)`, just as the two collision handlers check before calling their base. A repeat trigger contact then skips the base handler as well as the damage. This keeps the three paths consistent. Whatever the base class does per hit happens once per enemy, no matter which path reports it.

Adding a third copy of the contains-then-add block and a third copy of the three pooled-effect lines would spread the same logic across three methods. One of those copies was already forgotten once. I therefore pull the registration into one private helper that returns false when the enemy was already struck and otherwise records it and returns true. The effect spawning goes into a second helper. All three handlers call the same two helpers, so the rule cannot drift again between paths. Both helpers are private, so nothing outside the class sees a new name.

The helper keeps the existing semantics exactly: `Contains` followed by `Add` on the same reference. One consequence is that a null lookup result is treated as it is today. The first null gets added, and later nulls in the same flight are skipped. I am not changing that, because the collision paths already behave this way and the task is only about the trigger path joining the rule. Order of side effects also stays the same in the collision handlers: register, base call, damage message, effect.

The list is still recreated in `OnEnable` and cleared in `OnDisable`. A pooled bone that is re-fired therefore starts each flight with an empty list, and an enemy struck on one flight can be struck again on the next. That is intended and unaffected.

The comments need updating. The doc comment on `CollidedEnemyHead` currently states that the trigger path ignores the list, and that becomes false, so it must describe the new shared behaviour. The doc comment on `_enemies` should mention that every hit path, trigger included, consults it. The header already says each hit handler checks and fills the list. After the fix that statement is finally true, so it can stay. The `_hitAmount` and `_hitCounter` fields are left alone, since nothing here asks for a pierce limit.

Callers outside the class only test whether the current bullet is a `BoneScript` and map weapon index 2 to `BoneScript` and `BoneHit`. Neither depends on how many times a weak spot is damaged, and the weapon index and pooled effect type stay the same.

A test should fire one bone through an enemy and deliver two trigger contacts on its weak spot, then assert that head damage was applied once and one `BoneHit` was activated. A second case should deliver a body collision followed by a weak-spot trigger on the same enemy and assert a single damage message in total. A third should disable and re-enable the bone and confirm the same enemy can be damaged again on the new flight.

@@ -12,8 +12,8 @@
     private int _hitAmount = 3;
     private int _hitCounter;
     /// <summary>
-    /// Enemies already damaged during the current activation; recreated in OnEnable and emptied in
-    /// OnDisable.
+    /// Enemies already damaged during the current activation, by any hit path (body, head or
+    /// weak-spot trigger); recreated in OnEnable and emptied in OnDisable.
     /// </summary>
     private List<EnemyScript> _enemies; 
 
@@ -49,18 +49,15 @@
 
         // A body hit on an enemy already in the list does nothing, so a bone passing through one
         // enemy damages it once.
-        if (_enemies.Contains(c.gameObject.GetComponent<EnemyScript>()))
+        if (!RegisterEnemy(c.gameObject.GetComponent<EnemyScript>()))
         {
             return;
         }
 
-        _enemies.Add(c.gameObject.GetComponent<EnemyScript>());
         base.HitEnemy(c);
         c.gameObject.SendMessage("ApplyDamage", FinalDamage);
 
-        GameObject hit = ObjPool.GetPooledObject(typeof(BoneHit));
-        hit.transform.position = transform.position;
-        hit.SetActive(true);
+        ShowHitEffect();
     }
     
 
@@ -68,29 +65,52 @@
     {
         // The head lookup searches parents, so a weak spot resolves to the same EnemyScript as its
         // body, and a body hit and a head hit on one enemy count once together.
-        if (_enemies.Contains(c.gameObject.GetComponentInParent<EnemyScript>()))
+        if (!RegisterEnemy(c.gameObject.GetComponentInParent<EnemyScript>()))
         {
             return;
         }
 
-        _enemies.Add(c.gameObject.GetComponentInParent<EnemyScript>());
         base.HitEnemyHead(c);
         c.gameObject.SendMessage("ApplyDamageToHead", FinalDamage);
 
-        GameObject hit = ObjPool.GetPooledObject(typeof(BoneHit));
-        hit.transform.position = transform.position;
-        hit.SetActive(true);
+        ShowHitEffect();
     }
 
     /// <summary>
-    /// The trigger path for weak spots does not check or fill the list, so each trigger contact
-    /// with a weak spot deals damage again.
+    /// The trigger path for weak spots shares the list with the collision paths. The weak spot is
+    /// resolved to its EnemyScript through its parents, so repeated trigger contacts, or a trigger
+    /// contact after a body or head hit on the same enemy, deal no further damage.
     /// </summary>
     protected override void CollidedEnemyHead(Collider2D c)
     {
+        if (!RegisterEnemy(c.gameObject.GetComponentInParent<EnemyScript>()))
+        {
+            return;
+        }
+
         base.CollidedEnemyHead(c);
         c.gameObject.SendMessage("ApplyDamageToHead", FinalDamage);
 
+        ShowHitEffect();
+    }
+
+    /// <summary>
+    /// Records the enemy as struck during this flight. Returns false when it was already struck,
+    /// in which case the caller must not damage it again.
+    /// </summary>
+    private bool RegisterEnemy(EnemyScript enemy)
+    {
+        if (_enemies.Contains(enemy))
+        {
+            return false;
+        }
+
+        _enemies.Add(enemy);
+        return true;
+    }
+
+    private void ShowHitEffect()
+    {
         GameObject hit = ObjPool.GetPooledObject(typeof(BoneHit));
         hit.transform.position = transform.position;
         hit.SetActive(true);
